A report format can currently be marked both Infinite and Finite at once, because setting one flag has no effect on the other. Code reading such a format has to guess which setting was meant. The two should behave as alternatives: whichever is turned on last wins and the other goes off. Turning one off should not turn the other on, and a new format should still start with neither chosen.

Infinite and Finite are two independent auto-properties, and the comment above them admits that both true can be stored because nothing makes them exclusive. The header comment passes the problem on to whatever code reads the settings. That is a weak arrangement for this pair: if a format says both, a reader that tests Infinite first and one that tests Finite first treat the same settings differently, and neither can tell that the state is contradictory. I take the two names, and the comment's remark about exclusivity, to mean that they are alternatives.

The smallest cure that keeps the class's shape is to let each setter clear the other flag when it receives true. Take an instance where Finite is set to true and then Infinite is set to true. Today both read true afterwards; with the new setters Infinite reads true and Finite reads false. Now take Infinite set to true followed by Finite set to false, which is how a complete, consistent set of values would be assigned. Today that gives Infinite true and Finite false, and it must keep doing so, which is why a setter only touches its counterpart when the incoming value is true.

I considered throwing when the second flag is turned on, but that would break a caller switching from one choice to the other, since it would have to clear the old flag first. Replacing the pair with a single enum would express the rule better, yet the class is exposed as a DbSet and mimics a table, so both bool properties need to keep their names and types. Making one flag the negation of the other is wrong too: both false is the starting state and means that nothing has been chosen, and that has to remain possible.

The setters write to the private fields directly rather than through the opposite property, so there is no chain of setter calls to reason about. The fields are private and should not become columns under the usual mapping conventions. What does change is a saved row that already has both flags true: if it is filled in through the setters, the flag assigned last survives. TReportFormatReader creates these objects, probably assigning the properties as it goes, so its assignment order would decide such a row. Whether the Entity Framework side goes through the setters or the fields still has to be checked. Consistent rows come out the same in any order.

The header comment needs to follow, since it claims there is no logic and that no combination is looked after. A test should pin down switching in both directions, a new instance with both flags false, assigning false to one flag while the other is true, and turning off the only active flag, which must leave both false.

@@ -1,8 +1,8 @@
 /*
- * Holds one set of report format settings as auto-properties with no logic. Flags are non-nullable
+ * Holds one set of report format settings, nearly all as plain auto-properties. Flags are non-nullable
  * bools that start false, while counts, limits and rounding values are nullable shorts or floats
- * that start null. Rules, taper and scaling choices are free text. Because nothing validates
- * combinations, any constraint between settings has to be enforced by the code that reads them.
+ * that start null. Rules, taper and scaling choices are free text. Turning on Infinite or Finite
+ * turns the other off; any other constraint has to be enforced by the code that reads the settings.
  */
 namespace Db_Oh8
 {
@@ -36,12 +36,30 @@
         public short? NetBdFtPerAcre { get; set; }
         public short? BasalAreaPerAcre { get; set; }
         public string DefaultReportType { get; set; }
+        private bool _infinite;
+        private bool _finite;
         /// <summary>
-        /// Infinite and Finite are separate bools, so both true or both false can be stored;
-        /// nothing makes them exclusive.
+        /// Infinite and Finite are alternatives: turning one on turns the other off. Turning one
+        /// off leaves the other as it is, so both can be false when nothing is chosen.
         /// </summary>
-        public bool Infinite { get; set; }
-        public bool Finite { get; set; }
+        public bool Infinite
+        {
+            get { return _infinite; }
+            set
+            {
+                _infinite = value;
+                if (value) _finite = false;
+            }
+        }
+        public bool Finite
+        {
+            get { return _finite; }
+            set
+            {
+                _finite = value;
+                if (value) _infinite = false;
+            }
+        }
         /// <summary>
         /// StdDev is short? while StdDeviation further down is float?; they are distinct properties
         /// and setting one leaves the other untouched.
